Voice lists can be registered at run time, for example from a loaded asset bundle, but never unregistered. Every registration stays in the shared list until the application ends. Keys from a scene's voice file keep answering lookups after that scene is gone. Registering the same file again only appends another copy. Callers need a way to drop a voice list they registered earlier, identified by the same TextAsset they passed in, and to learn whether anything was removed. The existing registration and lookup behaviour must stay the same.

Today `setVoiceListData` wraps the given TextAsset in a new `VoiceListSet`, parses it, and `loadData(set, true)` appends it to `_voices`. `getValue` walks `_voices` in order and returns the first row whose key matches. The only operations are add, reload and look up. Nothing ever shrinks `_voices`, so a set added for one scene stays there for the rest of the session and keeps answering `getStringValue`.

The problem is concrete. Say the asset's own list holds a set A with the row `v01,a`. A scene registers set B with `v01,b` and `v02,c`. Once the scene is done, `getStringValue("v02")` still returns "c", when "not found" (null) would be right. If the scene is entered again, B is appended a second time. That does no harm to lookups, because the first copy wins, but the list grows each time. In the editor, changes made to a ScriptableObject loaded through `Resources.Load` probably persist for the play session on the asset itself, which makes the growth more visible.

I want a static counterpart to `setVoiceListData` that takes the same TextAsset and removes every set built from it. The TextAsset is the only handle a caller has. `setVoiceListData` returns nothing and creates the `VoiceListSet` internally, so identifying the set by the asset reference is the natural key. I compare with `==`, which for Unity objects is reference identity (plus Unity's destroyed-object semantics). Matching by asset name or by file contents would be fragile and is not needed.

Why not change `setVoiceListData` to replace an existing set with the same asset instead? That would change what registration does today, and it would still leave no way to get rid of a list once the scene no longer needs it. An explicit removal call fits the existing static facade pattern: a public static method forwards to a private instance method, just as `getStringValue` forwards to `getValue`.

The instance method loops over `_voices` backwards and calls `RemoveAt` on each match. That way, when the same asset was registered more than once, all copies go in one call without index trouble. It returns true if at least one set was removed, so a caller can tell a real unregistration from a call for an asset that was never added.

A null argument returns false right away. Without that guard, passing null would match any set whose `_voiceText` is null, such as a set configured on the asset without a file yet. Wiping those out is clearly not what a caller passing nothing means. Removal goes purely by asset identity, so a set configured on the asset that uses the same TextAsset would also be removed. I accept that: the caller asked for that file's entries to disappear.

Removing a set also changes lookup priority. A key that an earlier set shadowed does not change, because the earlier set still wins. But a key present in the removed set and in a later set will now come from the later set. With the example above, after removing B, `getStringValue("v01")` still returns "a" and `getStringValue("v02")` returns null. The comment in `setVoiceListData` about priority stays true, but I extend it to mention that the same TextAsset can be passed to the removal call. The header comment now states that runtime sets can be dropped again and that later sets then show through.

Nothing else changes. `getStringValue` and `setVoiceListData` keep their signatures and behaviour, and `loadData` is untouched, so the existing callers that look up voice text and register a bundle's TextAsset compile and behave as before. A test should cover these cases:
- Register B and remove it: `getStringValue("v02")` goes from "c" to null and the call returns true.
- Register B twice: one removal clears both copies.
- Remove an asset that was never registered: the call returns false and `_voices` is unchanged.
- Pass null: the call returns false and sets without a text asset remain.

@@ -2,7 +2,8 @@
  * Maps keys to single strings read from CSV TextAssets in an asset loaded from Resources at
  * "Data/VoiceListData". Each VoiceListSet keeps one file and its parsed rows, and loadData fills
  * those rows. getStringValue returns the value of the first row with the key across the sets in
- * list order, or null if none matches.
+ * list order, or null if none matches. Sets registered at run time with setVoiceListData can be
+ * dropped again with removeVoiceListData, after which keys from later sets show through.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,7 +67,17 @@
         set._voiceText = iStringText;
         set._voiceList = new List<StringKeyValue>();
         // The new set is appended, so keys already present in earlier sets keep priority.
+        // Pass the same TextAsset to removeVoiceListData to take it out again.
         instance.loadData(set, true);
+    }
+
+    //////////////////////////////////////////////////
+    /**
+     データ削除関数
+     */
+    public static bool removeVoiceListData(TextAsset iStringText)
+    {
+        return instance.removeData(iStringText);
     }
 
     //////////////////////////////////////////////////
@@ -86,6 +97,30 @@
             }
         }
         return null;
+    }
+
+    //////////////////////////////////////////////////
+    /**
+     登録済みデータの削除：同じTextAssetの全セットを外す
+     */
+    private bool removeData(TextAsset iTextAsset)
+    {
+        // null would match sets configured without a file, which must stay.
+        if (iTextAsset == null)
+        {
+            return false;
+        }
+
+        bool aRemoved = false;
+        for (int i = _voices.Count - 1; i >= 0; i--)
+        {
+            if (_voices[i]._voiceText == iTextAsset)
+            {
+                _voices.RemoveAt(i);
+                aRemoved = true;
+            }
+        }
+        return aRemoved;
     }
 
     //////////////////////////////////////////////////
